If loading the result tables or selecting a row in them throws, the control stops reacting properly to selections afterwards. One failure should not disable peak selection for later use. The exception itself should still reach the caller as it does today.

Two places here switch something off for a short while and switch it back on only if everything in between succeeds. Refresh works with both SelectionChanged handlers detached, assigns Items on resultTable and groupMaster, and then subscribes again. Select sets _isChanged to true, calls resultTable.SelectItem and then clears the flag. Assigning Items or selecting a row probably runs grid and binding code, so an exception there is possible, and in both methods it skips the restoring statements.

The consequences outlast the failure. Suppose assigning middleResult.CalcGroup to groupMaster throws. At present resultTable already holds the new rows, but neither table has its handler, so clicking a row does nothing until some later Refresh runs to the end. With the restore guaranteed, both tables have one handler each after the same failure. If SelectItem throws for a given peak, _isChanged stays true today, and the user's own selections are then treated as echoes and not written back to the view until another Select completes. Afterwards the flag is false again as soon as the exception leaves Select.

I use try/finally in both methods rather than catching. This control has no sensible recovery for a failed load, and swallowing the exception would hide a half-filled table from whoever could deal with it. Moving the subscriptions ahead of the assignments would also survive a failure, but then emptying and filling the tables could raise selection events in the middle of a load, which the present order avoids. In Refresh the try begins at the first assignment to null, since that can fail as well. The deferred SelectFirst stays after the block, so it is still queued only when loading succeeds.

On the successful path the order of assignments, subscriptions and flag changes is the same. A test should make an Items assignment and a SelectItem call throw, check that the exception still propagates, and then check that a user selection is handled once and reaches the view's SelectedPeak.

@@ -145,14 +145,18 @@
 
             // The tables are emptied before reassignment, so they pass through an empty state even
             // when the new collections are the same instances.
-            resultTable.Items = null;
-            groupMaster.Items = null;
-
-            resultTable.Items = middleResult.CalcMidle;
-            groupMaster.Items = middleResult.CalcGroup;
-
-            resultTable.SelectionChanged += SelectionChanged;
-            groupMaster.SelectionChanged += SelectionChanged;
+            try {
+                resultTable.Items = null;
+                groupMaster.Items = null;
+
+                resultTable.Items = middleResult.CalcMidle;
+                groupMaster.Items = middleResult.CalcGroup;
+            } finally {
+                // The handlers detached at the start of Refresh come back even if loading fails,
+                // otherwise the tables would ignore every later selection.
+                resultTable.SelectionChanged += SelectionChanged;
+                groupMaster.SelectionChanged += SelectionChanged;
+            }
 
             // Deferred so the selection happens after the tables have taken their new items;
             // SelectFirst keeps any row already selected.
@@ -172,9 +176,12 @@
             // view's SelectedPeak.
             _isChanged = true;
 
-            resultTable.SelectItem(item);
-
-            _isChanged = false;
+            try {
+                resultTable.SelectItem(item);
+            } finally {
+                // Left set, the flag would keep later user selections from reaching the view.
+                _isChanged = false;
+            }
         }
         /// <summary>
         /// Leaves an existing selection alone; an empty table gets SelectItem(null).
